When a download started from MinimizeButton is cancelled, or throws during a run-all, its retry count is kept. The next attempt then gets fewer retries than it should, or none. In busy mode the failure path also resets the shared progress bar and labels only after the next step has been clicked, so it can wipe what that step shows. A download that fails to start leaves the stopwatch running, which can distort the next speed figure. Every unsuccessful exit should leave clean state, and do so before the sequence moves on. Existing texts and dialogs should stay as they are.

The completion handler for the MinimizeButton download has several unsuccessful exits: retries used up, cancelled with the internet available, cancelled without it, and an exception. Each tidies up by hand, and each does it slightly differently. That is where the trouble comes from, because the exits disagree about what has to be cleared and when.

The retry counter is the clearest case. The exhausted-retries branch sets MinimizeButtonRetries to 0, and its comment says why: the next manual attempt should again get its two retries. The normal-mode half of the catch block does the same. Neither cancel branch touches the counter, and neither does the busy half of the catch block. They clear all or none of the display and leave the count where it was.

Take a download that has already been retried twice, so MinimizeButtonRetries is 2, and the user cancels it. Under the present lines the progress bar goes to 0, the labels are rewritten, the button is enabled, and the counter is still 2. The form looks fresh, but the next click starts with both retries spent, so one truncated transfer goes straight to the final failure. With the counter cleared on cancel, it is 0 at that point and the next attempt has its full allowance.

The busy half of the catch block has the same gap and a wider one. It enables MinimizeButton, appends to logText and clicks ShutdownScheduleButton, and that is all. If the exception comes after one retry, the counter stays at 1, and progressBar2, the three figures and messageLabel keep whatever the failed download last wrote. A message about a retry can therefore still be on screen while a different step runs.

The second problem is order. In the exhausted-retries branch, busy mode clicks ShutdownScheduleButton first, and only afterwards does the shared code below set progressBar2 to 0 and rewrite statusLabel, speedLabel2, percentLabel2 and messageLabel. The click probably runs the next handler synchronously, so by the time it returns that step may already be downloading, or may have passed control further along. The next step very likely reports through the same controls, since the numbered ones carry no sign of belonging to one button. Resetting them at that point clears output that belongs to someone else.

How visible this is depends on timing. A progress event arriving later overwrites the figures, so they recover by themselves. Nothing guarantees that for messageLabel: if the next step writes a message as it starts, the late reset blanks it. The right rule is simple: finish everything about this download, then click, then touch nothing.

I gather the reset into one private method that clears the counter, the progress bar, the three figures and the message. The alternative is to add the missing assignment to three branches and shuffle the lines in a fourth. That would work today, but this bug exists precisely because the list is repeated and has drifted. With one method, an exit either performs the whole reset or visibly doesn't.

The method takes the status, speed and percent texts as arguments. The branches fetch those texts with different keys, for instance the two cancel branches use different ones for all three labels, and I have no grounds for assuming they give equal strings. Passing them in means every existing exit shows what it shows now. The busy exception path has no texts of its own, so it uses the ones the normal-mode half of the same catch block already uses, which is the closest match.

Enabling MinimizeButton stays outside the method. In the cancel branches ShowIdleState may run between the reset and the enabling, and I want that sequence kept in case ShowIdleState sets button states itself. For the exhausted and exception exits, I place the enabling right after the reset, so in busy mode it also happens before the click.

In normal mode the dialog should still come first and the reset after it, as now. That is why I call the reset in both halves of the branch instead of once above it. A single call up front would be shorter, but the controls behind the open dialog would already be blank while the user reads about the failure, which is a change nobody needs. The cancel branches already show their dialog and delete the partial file before resetting, and they keep that order.

The start handler leaves something behind too. It calls StartStopwatch on downloadTimer just before StartFileDownload. If the latter throws, or CreateUri does while its arguments are being evaluated, no completion event will follow for that download, and the outer catch block clears webClient without touching the stopwatch. StartStopwatch probably resumes rather than restarts. If so, a failed start followed by a minute of idling means the next download begins at about 60 seconds elapsed instead of 0, and its displayed speed comes out far too low.

I reset the stopwatch in a catch clause around the start itself and rethrow. Doing it in the outer catch block would be less precise, because that block also handles exceptions raised earlier in the handler, when another download could conceivably own the timer. The rethrow keeps the outer handling, with its log entry or dialog, exactly as it is, and the existing finally still disposes the client.

The outer catch block also breaks the ordering rule in a small way: after clicking ForumButton in busy mode it falls through and enables ShutdownScheduleButton a second time. The busy half has already enabled it before the click, so the trailing call does nothing useful and writes to a control after control has moved on. I move it into the normal-mode half, after the dialog, where it is still needed. DownloadCompleted probably does its own bookkeeping for that button's download, which remains to be checked separately.

A test should pin the counter at 0 after each exit: exhausted retries, both kinds of cancel, and an exception in both modes. For busy mode, a stand-in next step that writes to messageLabel and progressBar2 when clicked should find its values intact once the completion handler returns; under the present lines the exhausted-retries exit overwrites both. For the start handler, a bad address should leave downloadTimer at zero and stopped, while the error still reaches the dialog or the log. Visible changes are confined to restored retries, a cleared display after an exception in busy mode, no late overwriting, and a sound speed figure after a failed start.

@@ -4,9 +4,10 @@
  * that no conflicting process or download is running, prepares a folder under the startup path and
  * then starts an asynchronous WebClient download. The completion handler checks the downloaded
  * file's length against totalBytes, which the progress handler keeps updated. On a match it
- * extracts the file on a BackgroundWorker; on a mismatch it retries, and on failure it resets the
- * UI. When isBusy is set, errors are appended to logText and control passes on by clicking another
- * button instead of showing a dialog.
+ * extracts the file on a BackgroundWorker; on a mismatch it retries, and on failure or cancel it
+ * resets the retry counter and the UI. When isBusy is set, errors are appended to logText and
+ * control passes on by clicking another button instead of showing a dialog; that click always comes
+ * last, after this download's own state has been reset.
  */
 using System;
 using System.ComponentModel;
@@ -73,11 +74,14 @@
                     }
 
                     // In busy mode the failure is logged and the sequence moves on by clicking
-                    // ShutdownScheduleButton; otherwise the user gets an error dialog.
+                    // ShutdownScheduleButton; otherwise the user gets an error dialog. The next
+                    // step reports through the same progress bar and labels, so they are reset
+                    // before the click and left alone after it.
                     if (isBusy)
                     {
+                        ResetMinimizeButtonDownloadState(Module.bp<string>(2680720866u),
+                            Module.bq<string>(1867163510u), Module.bn<string>(2861317474u));
                         SetControlEnabled(MinimizeButton, true);
-                        SetControlText(messageLabel, "");
                         logText = ConcatThreeStrings(logText, Module.bp<string>(3618018939u), GetNewLine());
                         ClickButton(ShutdownScheduleButton);
                     }
@@ -85,17 +89,10 @@
                     {
                         ShowMessageBox(Module.bo<string>(4119372166u), Module.bn<string>(2859014547u), MessageBoxButtons.OK, MessageBoxIcon.Hand,
                             MessageBoxDefaultButton.Button1);
-                    }
-
-                    // The counter is reset to zero so the next manual attempt again gets its two
-                    // retries.
-                    MinimizeButtonRetries = 0;
-                    SetProgressValue(progressBar2, 0);
-                    SetControlText(statusLabel, Module.bp<string>(2680720866u));
-                    SetControlText(speedLabel2, Module.bq<string>(1867163510u));
-                    SetControlText(percentLabel2, Module.bn<string>(2861317474u));
-                    SetControlText(messageLabel, "");
-                    SetControlEnabled(MinimizeButton, true);
+                        ResetMinimizeButtonDownloadState(Module.bp<string>(2680720866u),
+                            Module.bq<string>(1867163510u), Module.bn<string>(2861317474u));
+                        SetControlEnabled(MinimizeButton, true);
+                    }
                 }
             }
             else if (IsInternetAvailable())
@@ -109,11 +106,10 @@
                     DeleteFile(ConcatStrings(GetStartupPath(), Module.bp<string>(135134866u)));
                 }
 
-                SetProgressValue(progressBar2, 0);
-                SetControlText(statusLabel, Module.br<string>(3798316593u));
-                SetControlText(speedLabel2, Module.bp<string>(3118066190u));
-                SetControlText(percentLabel2, Module.bn<string>(2861317474u));
-                SetControlText(messageLabel, "");
+                // A cancel may come in the middle of a retry, so the counter has to be cleared here
+                // as well as the display.
+                ResetMinimizeButtonDownloadState(Module.br<string>(3798316593u),
+                    Module.bp<string>(3118066190u), Module.bn<string>(2861317474u));
                 if (isBusy)
                 {
                     // A cancelled download also ends busy mode by putting the form back into its
@@ -132,11 +128,8 @@
                     DeleteFile(ConcatStrings(GetStartupPath(), Module.bq<string>(612694314u)));
                 }
 
-                SetProgressValue(progressBar2, 0);
-                SetControlText(statusLabel, Module.bo<string>(278914302u));
-                SetControlText(speedLabel2, Module.bq<string>(1867163510u));
-                SetControlText(percentLabel2, Module.bp<string>(1649964981u));
-                SetControlText(messageLabel, "");
+                ResetMinimizeButtonDownloadState(Module.bo<string>(278914302u),
+                    Module.bq<string>(1867163510u), Module.bp<string>(1649964981u));
                 if (isBusy)
                 {
                     ShowIdleState();
@@ -150,6 +143,9 @@
             webClient = null;
             if (isBusy)
             {
+                // As in the failure branch above, everything is reset before the next step starts.
+                ResetMinimizeButtonDownloadState(Module.bp<string>(2680720866u),
+                    Module.bn<string>(67114927u), Module.bo<string>(4093824365u));
                 SetControlEnabled(MinimizeButton, true);
                 logText = ConcatThreeStrings(logText, Module.bo<string>(4194231907u), GetNewLine());
                 ClickButton(ShutdownScheduleButton);
@@ -158,15 +154,26 @@
             {
                 ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand,
                     MessageBoxDefaultButton.Button1);
-                MinimizeButtonRetries = 0;
-                SetProgressValue(progressBar2, 0);
-                SetControlText(statusLabel, Module.bp<string>(2680720866u));
-                SetControlText(speedLabel2, Module.bn<string>(67114927u));
-                SetControlText(percentLabel2, Module.bo<string>(4093824365u));
-                SetControlText(messageLabel, "");
+                ResetMinimizeButtonDownloadState(Module.bp<string>(2680720866u),
+                    Module.bn<string>(67114927u), Module.bo<string>(4093824365u));
                 SetControlEnabled(MinimizeButton, true);
             }
         }
+    }
+
+    // Clears what an unsuccessful MinimizeButton download leaves behind. Every exit that gives up on
+    // the download calls this, and in busy mode it must run before the next button is clicked,
+    // because the next step uses the same progress bar and labels. The texts are passed in since
+    // each exit has its own; enabling MinimizeButton is left to the caller.
+    private void ResetMinimizeButtonDownloadState(string statusText, string speedText, string percentText)
+    {
+        // The counter is reset to zero so the next attempt again gets its two retries.
+        MinimizeButtonRetries = 0;
+        SetProgressValue(progressBar2, 0);
+        SetControlText(statusLabel, statusText);
+        SetControlText(speedLabel2, speedText);
+        SetControlText(percentLabel2, percentText);
+        SetControlText(messageLabel, "");
     }
 
     private void OnStartClicked(object sender, System.EventArgs e)
@@ -323,6 +330,14 @@
                 StartStopwatch(downloadTimer);
                 StartFileDownload(webClient, CreateUri(downloadUrl2), ConcatStrings(GetStartupPath(), Module.bn<string>(3129906277u)));
             }
+            catch
+            {
+                // No completed event follows a download that never started, so the stopwatch is
+                // reset here; otherwise the next download's speed would count the idle time. The
+                // outer catch block still reports the error.
+                ResetStopwatch(downloadTimer);
+                throw;
+            }
             finally
             {
                 if (client != null)
@@ -338,15 +353,16 @@
             {
                 SetControlEnabled(ShutdownScheduleButton, true);
                 logText = ConcatThreeStrings(logText, Module.bo<string>(1622245783u), GetNewLine());
+                // The click comes last: once the next step has started, nothing here touches the
+                // form again.
                 ClickButton(ForumButton);
             }
             else
             {
                 ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand,
                     MessageBoxDefaultButton.Button1);
-            }
-
-            SetControlEnabled(ShutdownScheduleButton, true);
+                SetControlEnabled(ShutdownScheduleButton, true);
+            }
         }
     }
 
